A reader that takes no lock can compare the write epoch before and after its work, but it cannot tell whether a snapshot replacement was already running when it took its first sample. If one was, both samples can match while the rows are half swapped. Overlapping replacements also move the epoch an uneven number of times. We want readers to be able to wait, within a time limit, for a settled snapshot, and then confirm or retry their read. Overlapping replacements should move the epoch only when the first starts and the last ends. A lone replacement must keep today's epoch values.

The epoch is meant to let a reader notice that the committed snapshot changed under it. A writer with a listed reason moves it in NoteWriteLockEnter and again in NoteWriteLockExit, and a snapshot mutation moves it on its outermost enter and exit. All a reader gets back is ReadWriteEpoch, a plain number. Two different samples prove that something ran, but two equal samples prove much less than they seem to.

Take an epoch of 4 and a writer with the reason "flush". Entry makes it 5 and exit makes it 6. A reader that samples 5 while the flush is working, reads some rows and samples 5 again sees no change and has every reason to trust what it read. Yet the whole read sat inside the replacement. The comparison only catches a start or an end that falls between the two samples, never a replacement that spans both.

The obvious repair is to read meaning into the number itself. If every replacement moves the epoch once when it starts and once when it ends, then an even value means settled and an odd one means work in progress. The example in NoteWriteLockEnter already fits this, going from 4 to 5 to 6. I cannot rely on it yet, though, because the two kinds of region do not share their accounting.

The snapshot mutation methods keep a depth, while the write lock path keeps a flag, and the mutation methods consult that flag at the moment they run. Start at 4 and enter a mutation first: the epoch becomes 5. A "flush" note then moves it to 6 regardless of the depth. The mutation exit sees the flag and skips its move, and the lock exit makes it 7. So the number is even while two replacements are open and odd once both are finished. A parity check on top of that would be wrong in both directions.

The opposite order fails as well. With the flush entering first the epoch is 5, and the nested mutation only raises the depth. If the lock exit comes before the mutation exit, it moves the epoch to 6 while the mutation is still open, and the mutation exit, now finding the flag cleared, moves it to 7. A second listed reason noted under the same lock has a similar effect: two moves on entry and only one on exit.

I therefore want one count of open regions, whoever opens them. The first region to open moves the epoch and the last one to close moves it again. Both overlapping orders then read 5, 5, 5, 6 from a start of 4, and a lone flush still reads 5 and then 6. The existing depth field can carry this count, and the flag shrinks to one job, which is remembering that the current writer has a region to close. NoteWriteLockEnter also has to check that flag before opening, since exit closes only once; a repeated listed reason then gives 5, 5 and 6.

Keeping the depth purely on Interlocked is tempting, because that is how it works now, but the depth and the epoch are two separate words. One thread could raise the depth to 1 and be paused before it moves the epoch, while a second raises it to 2 and starts swapping rows under an even value. Closing has the same gap. With the parity now carrying meaning, the two have to change together, so I put both behind a small gate. It is held only for a few instructions and never while rows are swapped.

The gate also solves the waiting. Work such as a flush may probably last longer than is sensible to spin for, so a reader should sleep until the last region closes. Monitor.Wait and Monitor.PulseAll do that directly on a plain object, which is why the gate is an object and not the newer Lock type, which offers no waiting. The settled path does not touch the gate: a reader that finds an even epoch gets it straight away from one volatile read.

The reader side needs three entry points. TryBeginSnapshotRead hands out a settled epoch or gives up after the timeout. IsSnapshotReadCurrent says whether that epoch still stands, and refuses an odd one outright, so a caller that ignores a failed begin cannot be told its read was fine. TryReadCommittedSnapshot combines the two with a bounded number of attempts for the common case. In the earlier example, a begin during the flush with a timeout of 0 returns false, and with a longer one it wakes after the exit and returns 6.

Memory ordering matters here. The epoch move that opens a region stays an Interlocked.Increment, so later row writes cannot become visible ahead of it. On the reader side a volatile read stops later loads from moving up, but does not stop earlier ones from moving down past it. IsSnapshotReadCurrent therefore issues a full barrier before the second sample, or on a weakly ordered processor the rows could be loaded after the check that is supposed to cover them.

One caller must never wait: the thread that holds the write lock. If it finds an odd epoch, the open region is most likely its own, and sleeping would only delay the close it is waiting for. It gets false at once. A thread that opens a mutation without the write lock and then begins a read cannot be recognised this way, so the comment has to forbid it. For the timeout, a pulse may arrive just before another region opens, so the wait loops on the count and works out the remaining time from a fixed deadline.

TryReadCommittedSnapshot runs a delegate that may see rows mid-swap, so its result is discarded whenever the epoch has moved. I let exceptions from the delegate escape. Swallowing them whenever the epoch moved would hide real faults, and a caller that expects such failures can use the two smaller methods. The timeout applies to each attempt's wait, which keeps the meaning simple, and the attempt count bounds the rest.

For existing callers the signatures stay as they are. The database class samples ReadWriteEpoch and forwards the note and mutation calls, and all of that keeps working. The visible difference is confined to overlaps and repeated listed reasons, where the epoch now moves twice instead of three times. Code that counted on the extra move in the middle would notice, though that move never said anything reliable. Pairing enter with exit remains the callers' duty, and moving the existing lock-free readers to the new methods is separate work.

Tests should pin the sequences above: a lone "flush", both overlap orders, and two listed reasons under one lock, each ending on an even epoch. A begin during an open region should fail with a timeout of 0, and should succeed once another thread closes the region within the limit. A begin from the write lock holder inside its own region should fail without waiting. Finally, a delegate that opens and closes a mutation on its first run only should make TryReadCommittedSnapshot run it twice and return the second value, or return false when only one attempt is allowed.

@@ -1,11 +1,14 @@
 /*
  * Wraps a non-recursive reader-writer lock and a single-slot commit barrier, and records which
  * thread holds the write lock and why. Callers pair NoteWriteLockEnter and NoteWriteLockExit with
- * the lock calls themselves. Reasons that replace the committed snapshot move the write epoch on
- * entry and again on exit, so a reader that sees a changed ReadWriteEpoch knows such a writer or a
- * snapshot mutation ran in between. Checkpoint publishing is allowed only from inside the write
- * lock.
+ * the lock calls themselves. Reasons that replace the committed snapshot, and snapshot mutations,
+ * share one count of open regions: the write epoch moves when the first region opens and again when
+ * the last one closes, so it is odd exactly while a replacement is under way. Readers that take no
+ * lock use TryBeginSnapshotRead and IsSnapshotReadCurrent, or TryReadCommittedSnapshot, to learn
+ * whether what they read belongs to one settled snapshot. Checkpoint publishing is allowed only
+ * from inside the write lock.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using TalreVio.Persistence;
 using Robotico.Result;
@@ -30,12 +33,17 @@
 	private string? _writeLockReason;
 	private int _writeEpoch;
 	/// <summary>
-	/// True only when the current writer moved the epoch on entry; exit then moves it once more,
-	/// and nested snapshot mutations skip their own moves.
+	/// Keeps the region count and the epoch in step, and is pulsed when the last region closes.
+	/// A plain object because readers wait on it through <see cref="Monitor"/>.
+	/// </summary>
+	private readonly object _snapshotRegionGate = new();
+	/// <summary>
+	/// True only when the current writer opened a snapshot region on entry; exit then closes it.
 	/// </summary>
 	private bool _writeEpochHeldWithLock;
 	/// <summary>
-	/// Nesting depth of snapshot mutations; only the outermost enter and exit move the epoch.
+	/// Open snapshot regions, from listed write lock reasons and snapshot mutations alike; only the
+	/// first to open and the last to close move the epoch. Guarded by the region gate.
 	/// </summary>
 	private int _writeEpochMutationDepth;
 
@@ -58,6 +66,84 @@
 	internal ulong CommitBarrierOwnerTxnId { get; private set; }
 
 	internal int ReadWriteEpoch() => Volatile.Read(in _writeEpoch);
+
+	private static bool IsSettledEpoch(int epoch) => (epoch & 1) == 0;
+
+	/// <summary>
+	/// Hands out the epoch of a settled snapshot, waiting up to the timeout for open regions to
+	/// close. On false the epoch must not be used. Do not call this from inside a snapshot mutation.
+	/// </summary>
+	internal bool TryBeginSnapshotRead(int millisecondsTimeout, out int epoch)
+	{
+		epoch = ReadWriteEpoch();
+		if (IsSettledEpoch(epoch))
+		{
+			return true;
+		}
+
+		// The write lock holder would most likely be waiting for a region that only it can close.
+		if (millisecondsTimeout == 0 || IsWriteLockHeld)
+		{
+			return false;
+		}
+
+		long deadline = Environment.TickCount64 + millisecondsTimeout;
+		lock (_snapshotRegionGate)
+		{
+			while (_writeEpochMutationDepth > 0)
+			{
+				int remaining = millisecondsTimeout == Timeout.Infinite
+					? Timeout.Infinite
+					: (int)Math.Max(0, deadline - Environment.TickCount64);
+				if (!Monitor.Wait(_snapshotRegionGate, remaining) && _writeEpochMutationDepth > 0)
+				{
+					return false;
+				}
+			}
+
+			epoch = ReadWriteEpoch();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// True when no snapshot region has opened since <see cref="TryBeginSnapshotRead"/> returned
+	/// this epoch.
+	/// </summary>
+	internal bool IsSnapshotReadCurrent(int epoch)
+	{
+		// Keeps the reads being checked from moving past the second sample.
+		Interlocked.MemoryBarrier();
+		return IsSettledEpoch(epoch) && ReadWriteEpoch() == epoch;
+	}
+
+	/// <summary>
+	/// Runs <paramref name="read"/> until its result belongs to one settled snapshot or the attempts
+	/// run out. The timeout applies to the wait of each attempt; exceptions from the delegate escape.
+	/// </summary>
+	internal bool TryReadCommittedSnapshot<T>(
+		Func<T> read,
+		int maxAttempts,
+		int millisecondsTimeout,
+		[MaybeNullWhen(false)] out T value)
+	{
+		for (int attempt = 0; attempt < maxAttempts; attempt++)
+		{
+			if (!TryBeginSnapshotRead(millisecondsTimeout, out int epoch))
+			{
+				break;
+			}
+
+			value = read();
+			if (IsSnapshotReadCurrent(epoch))
+			{
+				return true;
+			}
+		}
+
+		value = default;
+		return false;
+	}
 
 	internal bool TryEnterWriteLock(int millisecondsTimeout) => _rw.TryEnterWriteLock(millisecondsTimeout);
 
@@ -110,10 +196,11 @@
 		_writeLockOwnerThreadId = Environment.CurrentManagedThreadId;
 		_writeLockReason = reason;
 		// Example: reason "flush" moves the epoch from 4 to 5 here and exit moves it to 6; a null
-		// or unlisted reason leaves it at 4.
-		if (WriteLockReasonMutatesCommittedSnapshot(reason))
-		{
-			Interlocked.Increment(ref _writeEpoch);
+		// or unlisted reason leaves it at 4. If a snapshot mutation is already open, the epoch stays
+		// put. A second listed reason under the same lock opens nothing, as exit closes only once.
+		if (WriteLockReasonMutatesCommittedSnapshot(reason) && !_writeEpochHeldWithLock)
+		{
+			OpenSnapshotRegion();
 			_writeEpochHeldWithLock = true;
 		}
 	}
@@ -122,7 +209,7 @@
 	{
 		if (_writeEpochHeldWithLock)
 		{
-			Interlocked.Increment(ref _writeEpoch);
+			CloseSnapshotRegion();
 			_writeEpochHeldWithLock = false;
 		}
 
@@ -136,21 +223,37 @@
 	/// </summary>
 	internal void EnterCommittedSnapshotMutation()
 	{
-		// The depth is counted even when the held-lock case suppresses the move, so the matching
-		// exit still balances it.
-		if (Interlocked.Increment(ref _writeEpochMutationDepth) == 1 &&
-			!_writeEpochHeldWithLock)
-		{
-			Interlocked.Increment(ref _writeEpoch);
-		}
+		OpenSnapshotRegion();
 	}
 
 	internal void ExitCommittedSnapshotMutation()
 	{
-		if (Interlocked.Decrement(ref _writeEpochMutationDepth) == 0 &&
-			!_writeEpochHeldWithLock)
-		{
-			Interlocked.Increment(ref _writeEpoch);
+		CloseSnapshotRegion();
+	}
+
+	private void OpenSnapshotRegion()
+	{
+		lock (_snapshotRegionGate)
+		{
+			_writeEpochMutationDepth++;
+			if (_writeEpochMutationDepth == 1)
+			{
+				// The full fence keeps the row writes that follow from showing before the odd epoch.
+				Interlocked.Increment(ref _writeEpoch);
+			}
+		}
+	}
+
+	private void CloseSnapshotRegion()
+	{
+		lock (_snapshotRegionGate)
+		{
+			_writeEpochMutationDepth--;
+			if (_writeEpochMutationDepth == 0)
+			{
+				Interlocked.Increment(ref _writeEpoch);
+				Monitor.PulseAll(_snapshotRegionGate);
+			}
 		}
 	}
 
